The failure-threshold test only checks 2 and 3 failures, and the label test uses one label with a single space. Nothing covers a target with no failures, a count past the threshold, a label without spaces, or a label with several spaces. These edge cases should be pinned down.

The target test builds a `PingTarget` with an allowed failure count of 3. It sets `Failures` to 2 and expects `Failed` to be false, then sets it to 3 and expects true. It then checks that "Main server" becomes "label_Main_server". That pins down the boundary between 2 and 3 failures, but not the values around it. A target that has never failed, with `Failures` at 0, is never checked. A target that keeps failing after it crosses the threshold is never checked either. If `Failed` were written as an equality against the allowed count, 3 would still pass and 4 would wrongly report a healthy target. That is exactly the kind of mistake the current asserts would miss.

The label check has a similar gap. With one space in one label, a rename that replaces only the first space passes just as well as one that replaces all of them. A label with no space at all, like "loopback", is also never tried. I want both of these cases covered.

For the threshold, I extend the existing test rather than write a new one, because the same target object can simply walk through 0, 2, 3 and 4 failures. With the allowed count of 3, I expect the results false, false, true, true. At present only the middle two are asserted. I also update the comment above so it matches the new values.

Label naming is a separate behaviour, so I give it its own small test rather than piling more labels into the threshold test. The test goes at the end of the class, after the datagram test. It expects "loopback" to become "label_loopback" and "Back up server" to become "label_Back_up_server". The second case fails if only the first space is turned into an underscore. Neither new case touches the network or the static event handlers, so no cleanup in finally blocks is needed. No existing assert is dropped or loosened.

@@ -55,14 +55,19 @@
         [Fact]
         public void TargetFailsAtTheAllowedCountAndNamesItsLabel()
         {
-            // The third argument is the allowed failure count. At 2 failures the target has not
-            // failed, and at 3 it has. The label "Main server" becomes "label_Main_server", with
-            // the space replaced by an underscore.
+            // The third argument is the allowed failure count. At 0 and 2 failures the target has
+            // not failed, and at 3 and beyond it has. The label "Main server" becomes
+            // "label_Main_server", with the space replaced by an underscore.
             PingTarget target = new PingTarget(IPAddress.Loopback, "Main server", 3, 240);
 
+            target.Failures = 0;
+            Assert.False(target.Failed);
             target.Failures = 2;
             Assert.False(target.Failed);
             target.Failures = 3;
+            Assert.True(target.Failed);
+            // Going past the allowed count keeps the target failed.
+            target.Failures = 4;
             Assert.True(target.Failed);
             Assert.Equal("label_Main_server", target.LabelName);
         }
@@ -108,5 +113,14 @@
             // The stopped listener has let go of its port.
             new UdpClient(port).Close();
         }
+
+        [Fact]
+        public void LabelNameHandlesLabelsWithoutOrWithManySpaces()
+        {
+            // A label with no space keeps its text after the prefix, and every space in a label
+            // with several becomes an underscore, not only the first.
+            Assert.Equal("label_loopback", new PingTarget(IPAddress.Loopback, "loopback", 3, 1000).LabelName);
+            Assert.Equal("label_Back_up_server", new PingTarget(IPAddress.Loopback, "Back up server", 3, 1000).LabelName);
+        }
     }
 }
